HashOfHash accepts a salt of any length, but VerifyHashedPassword can only read back a 16-byte salt and throws for anything else. A v3 hash built with the wrong salt size can never be verified. Bad salts should be rejected when hashing, and verification should fail cleanly rather than throw.

Verification of a v3 hash takes the last `$` segment of the stored salt, base64-decodes it, and passes the bytes to the `Guid` constructor. That constructor needs exactly 16 bytes and throws otherwise. `HashOfHash` checks only that `saltBytes` is not null before handing it to the inner `Pbkdf2Hasher`, which probably does not care about the length. So nothing stops a caller from producing a v3 salt and hash that can never be verified. The mistake only shows up later, as an exception at login time rather than a failed verification. The one known caller passes `guid.ToByteArray()`, which is always 16 bytes, so it is unaffected.

I want to close the gap at both ends. `HashOfHash` should throw an `ArgumentException` naming `saltBytes` when the array is not 16 bytes, next to the existing null checks, so the error surfaces where the bad input enters. `VerifyHashedPassword` should check the decoded length before building the `Guid` and return `PasswordVerificationResult.Failed` when it is wrong. A stored value of that shape cannot have come from this hasher, so it does not match. Letting the `Guid` exception escape gives callers nothing useful to act on. I use the literal 16 in both places, as the existing comment already does, rather than introducing a field for a single number.

Take a 20-byte salt. Today `HashOfHash` returns something like `v3$32$10000$<base64 of 20 bytes>` plus a hash, and a later `VerifyHashedPassword` with the right password throws from `new Guid(saltBytes)`. With the change, `HashOfHash` throws `ArgumentException` for `saltBytes` immediately. Verifying an already-stored value of that shape returns `Failed` instead of throwing. A 16-byte salt such as `guid.ToByteArray()` behaves exactly as before on both paths, including the `Success` to `SuccessRehashNeeded` mapping.

The comment above the `Guid` construction says it "throws otherwise", which will no longer be true, so I rewrite it. Invalid base64 still throws a `FormatException` from `Convert.FromBase64String`; that is outside this change. Tests should cover three cases: `HashOfHash` throwing for 15- and 17-byte salts, `VerifyHashedPassword` returning `Failed` for a v3 salt whose last segment decodes to a different length, and the 16-byte round trip still yielding `SuccessRehashNeeded`.

@@ -56,6 +56,11 @@
                 throw new ArgumentNullException(nameof(saltBytes));
             }
 
+            if (saltBytes.Length != 16)
+            {
+                throw new ArgumentException("The salt must be exactly 16 bytes so it can be read back as a Guid when verifying.", nameof(saltBytes));
+            }
+
             (var salt, var hashedPassword) = pbkdf2Hasher.HashPassword(sha1Hash, saltBytes);
 
             // Drops the first segment, e.g. "v2$32$10000$abc=" becomes "32$10000$abc=", so only
@@ -88,9 +93,15 @@
             var saltBase64 = salt.Split('$').Last();
             var saltBytes = Convert.FromBase64String(saltBase64);
 
-            // The Guid constructor needs exactly 16 salt bytes and throws otherwise; ToString("N")
-            // then gives 32 hex digits without dashes, which are appended to the password before
-            // SHA-1.
+            // The Guid constructor needs exactly 16 salt bytes; a stored salt of any other length
+            // cannot have come from HashOfHash, so it is treated as a failed verification.
+            if (saltBytes.Length != 16)
+            {
+                return PasswordVerificationResult.Failed;
+            }
+
+            // ToString("N") gives 32 hex digits without dashes, which are appended to the password
+            // before SHA-1.
             var guid = new Guid(saltBytes);
             string guidHex = guid.ToString("N");
             string sha1Hash = sha1Hasher.UnsafeHashPassword(password, guidHex);
